When someone registers a third-party key, the app ID and secret are usually pasted in from another site, and a stray space, line break or zero-width character often comes along at either end. Today the form accepts such a value because it is not empty, and the key later looks right on screen but does not match. Please have validation reject an app ID or secret that starts or ends with an invisible character, telling the user which field and which end. Existing records whose app ID already has this problem must remain editable, since that field is add-only.

The only check standing on APP_ID and APP_SECRET today is Required. It asks whether there is a value at all, not whether the value is clean. A credential that picks up a trailing space when it is copied passes just as the clean one does. Nobody looking at the form can tell the two apart, so the first sign of trouble is probably a refusal from the third party, far from where the mistake was made. The best place to catch it is where the two values enter the system.

The class already expresses its rules through DataAnnotations, so I stay within that library and implement IValidatableObject. The standard validator picks it up along with the attributes, and each ValidationResult carries a member name, so the message can sit next to the right field. I expect the framework that renders this form to validate through the same mechanism, since it already relies on Required, but that has to be checked once in the running application.

Trimming in the property setters is the obvious alternative, and I decide against it. These properties are also DataMembers, so a trimming setter would run whenever the object is filled from storage or from the wire, and quietly change values that nobody asked to change. A stored identifier could then stop matching its own row. Rejecting the value and saying why leaves the decision with the person who holds the credential.

A regular expression attribute on each property is closer, but it falls short in two ways. It gives one fixed message for a field, while the user needs to know which end to clean up, because the offending character cannot be seen. It also judges one property in isolation, and the rule for APP_ID depends on whether the record is new. Both are easy to express in a method on the object.

That dependency matters because APP_ID is flagged AddOnly, which I read as editable only while a record is being created. If a stored record already has a padded APP_ID and the check applied to it, the user would get an error on a field they probably cannot change, and could no longer correct the secret or the remark either. So the APP_ID check runs only when TTID is empty. I take an empty TTID to mean a new record, which fits a hidden key that travels with the form, though the add path should be checked for assigning one before validation. If it does, the APP_ID check is merely skipped and the value is accepted as it is now.

APP_SECRET has no such flag, so it is checked on every save. This does mean that an existing record with a padded secret is refused the next time someone edits it, until the secret is cleaned. I think that is right: the user can fix it on the spot. Any code that validates this object and deliberately sends a padded secret will also start to see an error, which is the behaviour being asked for.

For what counts as invisible, char.IsWhiteSpace alone is not enough. It covers spaces, tabs, line breaks and the non-breaking space, but not the zero-width space U+200B or the byte order mark U+FEFF, and text copied from web pages and documents can contain both. Those two belong to the Unicode Format category, so I test for that as well, and for control characters. Only the first and last characters are examined. Something odd in the middle might be a legitimate part of a secret, and I have no basis for refusing it.

Take a new record with TTID null, APP_ID "wx01" and APP_SECRET "s3cr3t " with one trailing space. Under the present attributes both values satisfy Required and nothing objects. With the new check there is exactly one result, tied to APP_SECRET, reading "APP_SECRET 的结尾有空格、换行或其他不可见字符，请删除后再保存". Now take APP_ID "\u200Bwx01" with a clean secret. With TTID null the result names APP_ID and says 开头, and with TTID "42" there is no result at all.

Null and empty values produce nothing from the new method, because Required already reports them and a second message would only be noise. The standard validator also calls Validate only after the attribute checks succeed, so a form that lacks a required field and has a padded secret shows the missing field first and the padding on the next attempt. That is ordinary DataAnnotations behaviour and I leave it alone. A value made up solely of zero-width characters can get past Required, and here it is reported for both ends.

Tests should pin down a clean pair giving no results, padding at the start, at the end and at both ends with the matching wording, and U+200B and U+FEFF treated like a space. They should also cover a padded APP_ID with and without TTID, a padded secret on an existing record, and an inner space being accepted. Null values passed straight to Validate should give no result and no exception. The two helpers are private static methods and no property is introduced, so the serialized members and the generated form fields keep their present shape.

@@ -2,18 +2,21 @@
  * Describes one third-party application credential for the generic edit form, where DTOEdit places
  * each property in a labelled group and picks its control and order, and DataMember exposes it for
  * serialization. The app ID, secret and type are required, ten free-form custom fields and a
- * remark follow, and audit fields travel along hidden.
+ * remark follow, and audit fields travel along hidden. Validation also reports an app ID or secret
+ * that starts or ends with an invisible character, as happens when it is pasted from elsewhere.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
     
 namespace SCM.RoleManage.DTO
 {
     [DataContract]
-    public class DTOEditThirdPartyKey 
+    public class DTOEditThirdPartyKey : IValidatableObject
     {
         /// <summary>
         /// TTID is hidden, so it travels with the form without being shown or edited.
@@ -23,12 +26,16 @@
         public string TTID { get; set; }
         /// <summary>
         /// SortID values 1, 2 and 3 put APP_ID, APP_SECRET and APP_TYPE first in their group, in
-        /// that order; only APP_ID is flagged AddOnly.
+        /// that order; only APP_ID is flagged AddOnly. For that reason Validate checks its ends only
+        /// while TTID is empty.
         /// </summary>
         [Required]
         [DataMember]
         [DTOEdit("基础资料", SortID = 1, AddOnly = true)]
         public string APP_ID { get; set; }
+        /// <summary>
+        /// Validate checks the ends of APP_SECRET on every save, for new and existing records.
+        /// </summary>
         [Required]
         [DataMember]
         [DTOEdit("基础资料", SortID = 2)]
@@ -91,5 +98,56 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reports APP_ID and APP_SECRET values that start or end with an invisible character. Empty
+        /// values are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An existing record must stay editable even if its add-only APP_ID is already padded.
+            if (string.IsNullOrEmpty(TTID))
+            {
+                string appIdError = DescribeInvisibleEnds("APP_ID", APP_ID);
+                if (appIdError != null)
+                {
+                    yield return new ValidationResult(appIdError, new[] { "APP_ID" });
+                }
+            }
+            string appSecretError = DescribeInvisibleEnds("APP_SECRET", APP_SECRET);
+            if (appSecretError != null)
+            {
+                yield return new ValidationResult(appSecretError, new[] { "APP_SECRET" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message naming the affected end or ends, or null when the value is clean.
+        /// </summary>
+        private static string DescribeInvisibleEnds(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            bool atStart = IsInvisible(value[0]);
+            bool atEnd = IsInvisible(value[value.Length - 1]);
+            if (!atStart && !atEnd)
+            {
+                return null;
+            }
+            string position = atStart && atEnd ? "开头和结尾" : (atStart ? "开头" : "结尾");
+            return name + " 的" + position + "有空格、换行或其他不可见字符，请删除后再保存";
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width characters, which IsWhiteSpace does not.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
